After someone asks a unit's lighting plant to start or stop, the desired state changes at once, but the polled status still shows the old one for a while. The context view model offers nothing that tells a view a request is outstanding, or in which direction. Views should be able to bind to that and stay current as the plant, its status or the request changes.

The view model reacts to two events: a different plant being chosen, and any property change on the chosen plant. In both cases it calls RaiseCanExecuteChanged on TurnOffCommand and TurnOnCommand, and beyond that it only raises a change for LightingPlant when a different plant is chosen. A view therefore learns whether a button is usable, but not why. While a start is outstanding, both commands probably refuse: the engine has already been asked to run, and it is not yet running so it cannot be stopped. The menu would then look the same as it does for a unit with no plant at all.

The two facts needed are already on the plant: StatusRecord.EngineState for what was last polled, and DesiredEngineState for what was last requested. I add two read-only booleans, IsTurnOnPending and IsTurnOffPending, which mirror the two commands. A single flag would say that something is outstanding but leave the view to work out the direction. Having the view compare the two states itself would put the rule in markup and repeat it wherever it is needed. I also avoid a plain "desired differs from polled" test, because any engine state other than On or Off would then count as a pending switch. Each flag names the exact pair it means.

Take a plant polled as Off with a desired state of On. Today the handler re-evaluates the commands and nothing more. With the new properties, IsTurnOnPending is true and IsTurnOffPending is false. When a later record reports On, both become false. The reverse pair, polled On and desired Off, gives IsTurnOffPending true. Matching states, such as Off and Off, give false for both.

A missing plant or a missing status record gives false for both, since without a polled value there is nothing to compare the request with. If an engine stops by itself while the desired state is still On, IsTurnOnPending is true again. That is correct for "requested but not reached", though a view should not present it as proof that the engine is turning over. The flags do not consult any setting that enables the commands, because a request may well have been made elsewhere and is outstanding all the same.

Both properties are computed, so they need change notifications wherever their inputs can change. That means OnLightingPlantChanged and LightingPlant_PropertyChanged, alongside the existing command calls, and the handler's comment has to mention them. Raising on every plant change, without checking the property name, follows what the handler already does and costs a binding only a re-read. The context menu and heading views use this class and keep working, since nothing existing changes its name or type; showing the flags is left to them. A test should pin down the four On/Off combinations, a null StatusRecord, no plant, and that both property names are raised on a plant swap and on a plant property change.

@@ -140,6 +140,8 @@
 
         protected virtual void OnLightingPlantChanged()
         {
+            RaisePropertyChanged("IsTurnOnPending");
+            RaisePropertyChanged("IsTurnOffPending");
             TurnOffCommand.RaiseCanExecuteChanged();
             TurnOnCommand.RaiseCanExecuteChanged();
         }
@@ -177,12 +179,42 @@
 
         /// <summary>
         /// Any plant property change, including each new polled status record, re-evaluates both
-        /// commands; the property name is not checked.
+        /// pending flags and both commands; the property name is not checked.
         /// </summary>
         private void LightingPlant_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaisePropertyChanged("IsTurnOnPending");
+            RaisePropertyChanged("IsTurnOffPending");
             TurnOffCommand.RaiseCanExecuteChanged();
             TurnOnCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while the engine is requested on but the last polled status still reports it off.
+        /// </summary>
+        public bool IsTurnOnPending
+        {
+            get
+            {
+                return LightingPlant != null &&
+                    LightingPlant.StatusRecord != null &&
+                    LightingPlant.StatusRecord.EngineState == EngineState.Off &&
+                    LightingPlant.DesiredEngineState == EngineState.On;
+            }
+        }
+
+        /// <summary>
+        /// True while the engine is requested off but the last polled status still reports it on.
+        /// </summary>
+        public bool IsTurnOffPending
+        {
+            get
+            {
+                return LightingPlant != null &&
+                    LightingPlant.StatusRecord != null &&
+                    LightingPlant.StatusRecord.EngineState == EngineState.On &&
+                    LightingPlant.DesiredEngineState == EngineState.Off;
+            }
         }
 
         public PamsLightingPlant LightingPlant
